Interval merging and subtraction go wrong when an interval ends at int.MaxValue, although such an interval is legal. Taking 10..19 out of 0..int.MaxValue reports the whole range as a gap, so covered positions look missing, and subtracting a range that ends there yields a gap starting at a huge negative position. Two touching or overlapping intervals that both end there are never merged, and ordering breaks when extreme and negative values meet. Make these operations correct over the full int range, with or without attached strings. Results for all other inputs must stay as they are.

The common cause is that several methods need the position just after an interval and compute it as End + 1 in int. With inclusive ends, that position does not exist as an int when End is int.MaxValue. In C#'s default unchecked arithmetic the sum becomes int.MinValue, so the largest position turns into the smallest and every comparison that uses it gives the opposite answer.

The subtraction sweep shows it most clearly. Take 0..2147483647 minus a single covered interval 10..19 in IntervalsListsMinusIntervalsLists. startPos is 0 and is less than 10, so a gap is built. The test subInterval.Start < fromInterval.End + 1 compares 10 with -2147483648, is false, and endPos becomes -2147483648. endPos - 1 then wraps back to 2147483647, so the first gap is 0..2147483647. startPos moves to -2147483648, is at most 19, and becomes 20, and the tail adds 20..2147483647. The caller gets two overlapping gaps, and positions 10 to 19 are reported as uncovered. The right answer is 0..9 and 20..2147483647.

IntervalMinusIntervalsLists uses Math.Min over the same wrapped sum and gives the same wrong pair. Its extra test, endPos != startPos, only filters zero-length gaps and does not help here.

The covered side has its own form of the fault. Take 0..99 minus 50..2147483647. The first gap, 0..49, is right and startPos becomes 50. Then startPos = subInterval.End + 1 sets it to -2147483648. That is not past 99, so the loop does not stop there, and the trailing block adds -2147483648..99. With a position that can really stand one past the end, startPos becomes 2147483648, the loop breaks, and only 0..49 is returned.

Merging has a quieter version. JoinJointIntervals folds a pair when End + 1 reaches the successor's Start. The list is ordered by End, so an earlier interval that ends at int.MaxValue has a successor that ends there too. For 0..2147483647 and 10..2147483647 the wrapped sum is never at least 0 or 10, so both stay in the list although one contains the other. The overload that carries strings uses the same test on its keys and leaves the same pair unmerged.

The ordering matters as well. The comparers subtract, and the difference overflows when the operands are far apart. Comparing End values 2147483647 and -1 gives 2147483647 + 1, which wraps to a negative number and puts the larger End first. An End of -1 is not exotic here, because GetCollectiveArea returns 0..-1 for every empty result. If I repaired only the touch test, the misordered pair 0..2147483647, 0..-1 would pass it, and the walk would remove the real interval and keep the empty one. So the comparers and the touch test have to be fixed together. CompareTo gives the same order as subtraction whenever subtraction does not overflow.

For the positions I use long inside the sweeps. A long holds every int and also the one value beyond it, so the logic can stay as it is: startPos is still the first unclassified position, and endPos is still the first position after the gap. I considered rewriting the conditions to avoid adding one, for instance by comparing against Start - 1. That only moves the problem to int.MinValue, and the sweep would still need a separate flag for having run past the end.

Another way would be to forbid int.MaxValue as an End, or to clamp it to one less. That would silently lose a position or reject input that the type allows, and it would push a rule onto callers that they have no reason to know. Changing Interval to long fields is far wider than this problem and probably touches stored data, so I leave the type alone.

Three small private helpers keep the widening in one place. PositionAfter returns End + 1 as a long, IsJoint answers whether an earlier interval overlaps or touches a later one, and CreateInterval turns sweep positions back into an Interval. The casts in CreateInterval are safe. A gap is built only when startPos is below some subInterval.Start, or at most fromInterval.End, so its start fits in an int. Its last position is either that Start minus one or fromInterval.End, which also fits.

The string overload needs one more look, because the repaired test now lets through pairs whose earlier End is int.MaxValue. The count of characters to drop is written as End + 1 - Start, which would wrap on the way and come back by luck. I compute it as the distance from the later Start to the earlier End, plus one, so no intermediate step overflows for any overlap short enough to be held by a string. When the overlap is zero the later string is still appended whole, as it is now.

A concrete case for that overload is 2147483640..2147483647 with "ABCDEFGH" and 2147483644..2147483647 with "EFGH". Today the pair stays as two entries and, with no other entries, the method returns false. With the new lines the two Ends are equal. If the longer entry sorts first, the overlap is 4, all of "EFGH" is dropped, and the result is the eight-character string. If the shorter one sorts first, the successor already starts earlier and is kept as it is. Both orders end in one entry and a return value of true.

I want no difference anywhere else. For an End below int.MaxValue, the long sum equals the int sum, and the comparisons and the resulting intervals are the same. The two sweeps also differ slightly in how they treat an empty from-interval: one has the zero-length test and the other does not. Folding them into one routine would change that result, which is a separate question, so I keep both loops and repair each. The lists are still sorted and merged in place, and the public signatures stay the same.

As for who is affected, the chunk cache subtracts its stored intervals from a maximum interval, and the tree cache subtracts twice to separate missing parts from stored ones. A false gap there would make stored data look missing. Whether either ever passes an interval that ends at int.MaxValue still has to be checked, but the helpers should not depend on the answer.

Tests should pin down both subtraction examples, 0..2147483647 minus 10..19 and 0..99 minus 50..2147483647, through the list form and the single-range form. They should merge two intervals that both end at int.MaxValue in either input order, with and without strings, and merge 0..-1 with 0..2147483647, expecting only the latter to remain. An ordinary case such as 0..99 minus 10..19 and 40..59, giving 0..9, 20..39 and 60..99, guards the unchanged behaviour.

@@ -4,6 +4,8 @@
  * carrying strings aligned to positions), removal of inverted or negative intervals, and
  * subtraction that returns the remaining gaps. Several methods sort the lists passed in or change
  * their Interval objects instead of working on copies, so callers see those changes.
+ * An End of int.MaxValue is valid. The position after an End is therefore always computed as long,
+ * because End + 1 would wrap to int.MinValue there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,35 @@
 {
     public class IntervalsListTools
     {
+        /// <summary>
+        /// First position after the interval. It is a long because an End of int.MaxValue has no int
+        /// successor.
+        /// </summary>
+        private static long PositionAfter(Interval interval)
+        {
+            return (long)interval.End + 1;
+        }
+
+        /// <summary>
+        /// True when the earlier interval (the one with the smaller or equal End) overlaps or touches
+        /// the later one. For example, 1..4 and 5..9 touch, while 1..4 and 6..9 do not.
+        /// </summary>
+        private static bool IsJoint(Interval earlier, Interval later)
+        {
+            return PositionAfter(earlier) >= later.Start;
+        }
+
+        /// <summary>
+        /// Builds an interval from positions kept as long during a sweep. Both ends are inclusive and
+        /// must already lie in the int range.
+        /// </summary>
+        private static Interval CreateInterval(long start, long end)
+        {
+            Interval resInterval = new Interval();
+            resInterval.Set((int)start, (int)end);
+            return resInterval;
+        }
+
         // получить пересечение двух интервалов
         public static Interval GetCollectiveArea(Interval interval1, Interval interval2)
         {
@@ -41,11 +72,13 @@
         {
             if (intervals.Count > 1)
             {
-                intervals.Sort((x, y) => x.End - y.End);
+                // CompareTo instead of a difference, which overflows for Ends that are far apart,
+                // such as int.MaxValue and the -1 of an empty interval.
+                intervals.Sort((x, y) => x.End.CompareTo(y.End));
 
                 for (int i = intervals.Count - 2; i >= 0; i--)
                 {
-                    if ((intervals[i].End + 1) >= intervals[i + 1].Start)
+                    if (IsJoint(intervals[i], intervals[i + 1]))
                     {
                         // If the successor already starts earlier, it contains this interval,
                         // because this one ends no later; its Start is kept.
@@ -69,17 +102,19 @@
             bool rslt = false;
             if (intervals.Count > 1)
             {
-                intervals.Sort((x, y) => x.Key.End - y.Key.End);
+                intervals.Sort((x, y) => x.Key.End.CompareTo(y.Key.End));
 
                 for (int i = intervals.Count - 2; i >= 0; i--)
                 {
-                    if ((intervals[i].Key.End + 1) >= intervals[i + 1].Key.Start)
+                    if (IsJoint(intervals[i].Key, intervals[i + 1].Key))
                     {
                         if (intervals[i + 1].Key.Start > intervals[i].Key.Start)
                         {
                             // Adjacent intervals concatenate their strings whole. Overlapping ones
-                            // remove End+1-Start leading characters from the later string first.
-                            String tmp = intervals[i].Value + (intervals[i + 1].Key.Start == intervals[i].Key.End + 1 ? intervals[i + 1].Value : intervals[i + 1].Value.Remove(0, intervals[i].Key.End + 1 - intervals[i + 1].Key.Start));
+                            // remove the shared leading characters from the later string first. The
+                            // subtraction comes before the +1, so an End of int.MaxValue is safe.
+                            int overlap = intervals[i].Key.End - intervals[i + 1].Key.Start + 1;
+                            String tmp = intervals[i].Value + (overlap == 0 ? intervals[i + 1].Value : intervals[i + 1].Value.Remove(0, overlap));
                             // The pair is replaced with a cloned key before Start is moved, and
                             // the move is applied to that clone.
                             intervals[i + 1] = new KeyValuePair<Interval, string>((Interval)intervals[i + 1].Key.Clone(), tmp);
@@ -138,13 +173,15 @@
 
             JoinJointIntervals(fromIntervals);
 
-            subIntervals.Sort((x, y) => x.Start - y.Start);
+            subIntervals.Sort((x, y) => x.Start.CompareTo(y.Start));
 
             foreach (Interval fromInterval in fromIntervals)
             {
                 // startPos is the first position not yet classified as gap or covered; it moves
-                // right past each gap and each covered interval.
-                int startPos = fromInterval.Start;
+                // right past each gap and each covered interval. It is a long so that it can stand
+                // one past an End of int.MaxValue.
+                long startPos = fromInterval.Start;
+                long afterFrom = PositionAfter(fromInterval);
 
                 foreach (Interval subInterval in subIntervals)
                 {
@@ -152,15 +189,13 @@
                     {
                         // The gap ends just before the next covered interval, capped at the end of
                         // the current from-interval.
-                        int endPos = (subInterval.Start < fromInterval.End + 1 ? subInterval.Start : fromInterval.End + 1);
-                        Interval tmp = new Interval();
-                        tmp.Set(startPos, endPos - 1);
-                        resList.Add(tmp);
+                        long endPos = Math.Min(subInterval.Start, afterFrom);
+                        resList.Add(CreateInterval(startPos, endPos - 1));
                         startPos = endPos;
                     }
                     if (startPos <= subInterval.End)
                     {
-                        startPos = subInterval.End + 1;
+                        startPos = PositionAfter(subInterval);
                     }
                     if (startPos > fromInterval.End)
                     {
@@ -170,9 +205,7 @@
                 // Whatever remains after the last covered interval is a trailing gap.
                 if (startPos <= fromInterval.End)
                 {
-                    Interval tmp = new Interval();
-                    tmp.Set(startPos, fromInterval.End);
-                    resList.Add(tmp);
+                    resList.Add(CreateInterval(startPos, fromInterval.End));
                 }
             }
 
@@ -218,27 +251,27 @@
             // sorted in place.
             List<Interval> resList = new List<Interval>();
 
-            subIntervals.Sort((x, y) => x.Start - y.Start);
-
-            int startPos = fromInterval.Start;
+            subIntervals.Sort((x, y) => x.Start.CompareTo(y.Start));
+
+            // Positions are long here too, so that they can stand one past an End of int.MaxValue.
+            long startPos = fromInterval.Start;
+            long afterFrom = PositionAfter(fromInterval);
             foreach (Interval subInterval in subIntervals)
             {
                 if (startPos < subInterval.Start)
                 {
-                    int endPos = (Math.Min(subInterval.Start, (fromInterval.End + 1)) );
+                    long endPos = Math.Min(subInterval.Start, afterFrom);
                     // Skips zero-length gaps when the next covered interval starts exactly at
                     // startPos.
                     if (endPos != startPos)
                     {
-                        Interval tmp = new Interval();
-                        tmp.Set(startPos, endPos - 1);
-                        resList.Add(tmp);
+                        resList.Add(CreateInterval(startPos, endPos - 1));
                         startPos = endPos;
                     }
                 }
                 if (startPos <= subInterval.End)
                 {
-                    startPos = subInterval.End + 1;
+                    startPos = PositionAfter(subInterval);
                 }
                 if (startPos > fromInterval.End)
                 {
@@ -247,9 +280,7 @@
             }
             if (startPos <= fromInterval.End)
             {
-                Interval tmp = new Interval();
-                tmp.Set(startPos, fromInterval.End);
-                resList.Add(tmp);
+                resList.Add(CreateInterval(startPos, fromInterval.End));
             }
 
             return resList;
